Every spin makes the first reel roll two whole turns and each later reel one more, so frequent players always sit through the full show. Offer an optional quicker spin, off by default, that still lands on the drawn tiles and stops left to right.

The length of a spin is fixed where the step counts are worked out: reel k gets (k + 2) whole turns plus its drawn value, and maxSteps takes the largest. Nothing lets a caller ask for less. The fixed turns are there for show and to keep the stops in order; only the drawn value decides where a reel ends, because a whole turn brings it back to where it was.

So the quick variant can drop turns freely as long as it keeps the draw. Giving every reel a single turn would be simplest, but then the draws alone would set the stopping order and a later reel could halt first. Instead I start each reel at one turn plus its draw and add whole turns only until it exceeds the count of the reel on its left. The choice fits best as a public field beside lines, false by default. The panel calls DoSpin without arguments, and that call keeps working with today's counts. The field is read when the steps are computed, so switching it during a spin only affects the next one.

Take reels of ten tiles and draws 3, 7 and 1. Today the counts are 23, 37 and 41. With the quick option they become 13, 17 and 21: the third reel starts at 11, which is not past 17, and gains one turn. With draws 4, 4 and 4 the counts go from 24, 34 and 44 to 14, 24 and 34, since equal counts must also be pushed apart.

Provided draws stay within one turn, which is probably so, every quick count is at least a turn below the normal one. The added loop needs each reel to have tiles, which landing on a centre requires anyway. The comment above the counts has to describe both modes. A test should pin the unchanged default counts, strictly rising quick counts, and the same remainder per reel in both modes.

@@ -12,6 +12,9 @@
     // False while a spin runs
     public static bool CanTouch = true;
     public Line[] lines;
+    // Shortens the roll to the fewest turns that still stop the reels from left to right;
+    // read when a spin starts
+    public bool quickSpin = false;
     public Action<Tuple<AssetType, float>, TileType> resultEvent;
 
     private void Start()
@@ -40,14 +43,25 @@
 
     private IEnumerator Spin()
     {
-        // Each reel rolls whole turns plus its drawn value; the later reels one turn more, so they
-        // stop from left to right
+        // Each reel rolls whole turns plus its drawn value, and the reels stop from left to right:
+        // normally each later reel rolls one turn more, in a quick spin only the turns it needs
         var draws = LuckyDrawCenter.GetDrawResults();
         var steps = new int[lines.Length];
         int maxSteps = 0;
         for (int k = 0; k < lines.Length; k++)
         {
-            steps[k] = (k + 2) * lines[k].items.Length + draws[k];
+            int turn = lines[k].items.Length;
+            if (quickSpin)
+            {
+                steps[k] = turn + draws[k];
+                // Whole turns keep the drawn tile and put the stop after the reel on the left
+                while (k > 0 && steps[k] <= steps[k - 1])
+                    steps[k] += turn;
+            }
+            else
+            {
+                steps[k] = (k + 2) * turn + draws[k];
+            }
             maxSteps = Mathf.Max(maxSteps, steps[k]);
         }
 
